Nothing shows when a user setting is assigned or when the settings are written out, so a lost preference is hard to explain. Leave a diagnostic trail of assignments and saves, including cancelled ones, that identifies settings by name and never reveals their values.

A value assigned through a setter stays in memory until Save is called on the instance, as the header comment says. That makes two different faults look identical from outside: a preference that was never assigned, and one that was assigned but never saved. The class exposes its shared instance through Default and says nothing at either step. At start-up the application sets UpdateSettings to false and calls Save, and today that sequence leaves no trace at all.

ApplicationSettingsBase already has a hook for each step, OnSettingChanging and OnSettingsSaving, so overriding both covers every setter without touching any property. OnPropertyChanged would be the other candidate, but the base class also raises it for every setting on a reload, which would bury real assignments in noise. I call the base method first so that subscribed handlers run as before. Only then do I read e.Cancel, so the message reflects their decision. The standard Trace class is enough and brings in no new dependency.

The text must carry the setting name and nothing else, because AccessToken is a setting too and trace output may be kept or passed on. With the new overrides, the start-up sequence gives "Assigning setting UpdateSettings" followed by "Saving settings". If a handler cancels the assignment, the first message becomes "Assignment of setting UpdateSettings was cancelled", and a cancelled save gives "Saving settings was cancelled".

Both hooks run before the work is done, so the messages announce an attempt and do not confirm success; the wording keeps to that. An exception from the write still reaches the caller, and the trace shows that the save had begun. Assigning a value equal to the current one is traced as well. A test should attach a listener, assign a setting with a recognisable value, and check that the name appears and the value does not. It should also cover a cancelling handler for each hook. The header comment should mention the tracing, so that the names-only rule is known to whoever extends this class.

@@ -4,7 +4,8 @@
  * key, the property name and the type must agree. User-scoped settings have setters and start from
  * the string in their DefaultSettingValue attribute, converted to the property type.
  * Application-scoped ones have no setter and are read-only at run time. Values assigned through a
- * setter stay in memory until Save is called on the instance.
+ * setter stay in memory until Save is called on the instance. Assignments and saves are traced;
+ * the trace names the setting assigned but never gives its value.
  */
 namespace Selberex.Properties {
     /// <summary>
@@ -23,6 +24,25 @@
         }
 
         /// <summary>
+        /// Traces the name of each setting as it is assigned. The value is left out on purpose,
+        /// since some settings, AccessToken among them, must not end up in a log.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            base.OnSettingChanging(sender, e);
+            global::System.Diagnostics.Trace.TraceInformation(
+                e.Cancel ? "Assignment of setting {0} was cancelled" : "Assigning setting {0}", e.SettingName);
+        }
+
+        /// <summary>
+        /// Traces each save just before the values are written, or that a handler cancelled it.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e) {
+            base.OnSettingsSaving(sender, e);
+            global::System.Diagnostics.Trace.TraceInformation(
+                e.Cancel ? "Saving settings was cancelled" : "Saving settings");
+        }
+
+        /// <summary>
         /// Defaults to true. Bool defaults are given as the strings "True" and "False" and
         /// converted on first read.
         /// </summary>
